Rank tab upkeep in the cross-server boss window does not follow the tab. The periodic rank list request keeps running after the player moves from the rank tab to the league tab. Each return from there starts another one on top, so the client sends more and more requests. Meanwhile a boom value refresh that arrives while the rank tab is open is thrown away, leaving its slider stale. Rank requests should go out only while the rank tab is open, at one per 55 seconds, and the slider should update there. Which panels each tab shows must stay the same.

The window picks its tab in ShowByBType, and the work of leaving a tab is spread over two places there. HideObj hides the panels that belong to the other tabs, while the switch that opens the new tab also holds the one line that stops the rank polling, and that line sits only in the branch for tab 6. So stopping a job that tab 1 starts depends on which tab the player goes to next.

Tab 1 calls InvokeRepeating for SendRankMsg with 55 and 55. Going from there to tab 2 runs HideObj(2), which hides objRank and the detail pane, and then OpenGHZ. Neither that HideObj branch nor the case for tab 2 cancels anything. The rank panel is hidden, but the client still asks for the rank list every 55 seconds.

The return trip is worse. InvokeRepeating does not replace an earlier schedule for the same method name; it adds a second one. Coming back from tab 2 to tab 1 passes the early-return check, because the tab number differs, and reaches InvokeRepeating again. Every such round trip leaves one more schedule running until tab 6 is opened or the window is hidden, since CancelInvoke with the method name removes them all at once.

Take a player who opens the rank tab at second 0, goes to the league tab at second 20 and returns at second 30. Under the present lines, requests go out at 55 and 110 from the first schedule and at 85 and 140 from the second, so there are two per 55 seconds from then on. Under the new lines the first schedule ends at second 20 and only the one from second 30 is left, which gives 85 and 140.

The second fault is about the same panel and is also a matter of which tab is current. FixedUpdate clears bRefreshBoomValue and then calls objRank.ShowSlider only when CurShowWorldType is 0. That value means no tab is chosen yet or the window was hidden. With the rank tab open the field is 1, so the flag is consumed and nothing is redrawn. I know that the player data code raises this flag when the window exists, so a refresh that arrives while the slider is on screen is exactly the case that gets lost.

The smallest repair would be a CancelInvoke in the branch for tab 2. I don't want to stop there, because it repeats the pattern that caused the fault: each destination has to remember what every other tab left running. I would rather give each tab a method that opens it and one that closes it, and let ShowByBType close the other two and open the chosen one. The polling then starts in the rank tab's open method and ends in its close method, whichever tab comes next.

A single method that closes whatever tab was current would be shorter, but it is not safe here. On the first opening CurShowWorldType is 0, and the panels may well be active in the prefab. HideObj hides the other tabs' panels whatever was open before, and I keep that by closing both other tabs each time.

The panel calls map across directly. For the rank tab, both league panels and the detail pane are hidden; for the league tab, objRank and the detail pane; for tab 6, both league panels and objRank. The boss list code moves into its own method with its statements in the same order, except that the cancel leaves it, as closing the rank tab now does that. OpenGHZ stays the way to open the league tab, so its choice between the two league panels is untouched.

Values other than 1, 2 and 6 need a little care, because wantShowType is handed straight to ShowByBType. Today such a value matches no branch in HideObj or in the switch, so no panel is shown or hidden. I keep the default branch empty so that this still holds. It also means the rank tab could be reopened from such a value without having been closed, which is why starting the poll cancels any earlier schedule first. That makes a second schedule impossible on any path.

Hide on the window must stop the polling too, but it should not go through the rank tab's close method, since that one touches objRank. The window could be hidden before its components are bound, and today Hide uses none of the tab panels. So starting and stopping the poll get a small pair of methods of their own, and Hide calls only the stopping one, in the same position after the rank data is cleared.

For the slider I widen the condition instead of moving it. State 0 keeps its present behaviour, including the InitComponent call that makes sure objRank is bound, and the rank tab joins it. With CurShowWorldType at 1 and the flag raised, the present lines clear the flag and skip ShowSlider, while the new lines clear it and call ShowSlider once. On the league and boss tabs the flag is still dropped, as today; objRank.Show probably redraws the slider on return, which has to be checked in that class.

One effect deserves attention. While the player is on the league tab the rank data no longer refreshes in the background, so a return may show older data until the panel asks again. The first scheduled request still comes 55 seconds after the tab opens. A detour through tab 6 already works this way, so I accept the same for the league tab, and objRank.Show probably sends its own request anyway.

The bare numbers 1, 2 and 6 appear in the switch, in Show, in the click handler, in DisposEnterInfo and in FixedUpdate. With the open and close logic split by tab, named values make it clear that all of these mean the same three tabs, so I introduce private constants with those same numbers and one for the 55-second interval. The trailing remark on CurShowWorldType, which says 0 is personal and 1 is world, does not match how the field is used here, so it changes with them.

A test should pin the request schedule above all: rank to league leaves no pending SendRankMsg, rank to league to rank leaves exactly one, and rank to tab 6 or Hide leaves none. It should also check that a raised bRefreshBoomValue reaches ShowSlider once with the rank tab open and not at all on the league tab. Finally, for each of the three tabs it should compare the set of active panels with what it is today, starting from all panels active.

@@ -39,6 +39,15 @@
     //=============================================================
     #region 字段
     private const int MaxItemNum = 7;
+    // 页签类型, the values that ShowByBType accepts. TabNone means that no tab is chosen.
+    private const int TabNone = 0;
+    private const int TabRank = 1;
+    private const int TabLeague = 2;
+    private const int TabBoss = 6;
+    /// <summary>
+    /// Seconds before the first rank list request and between later ones while the rank tab is open.
+    /// </summary>
+    private const float RankPollSeconds = 55f;
     /// <summary>
     /// SetGoWayInfo sets this, and Show resets it to 0 once it has acted on it.
     /// </summary>
@@ -62,7 +71,7 @@
     /// In this class it holds the tab passed to ShowByBType (1, 2 or 6). Hide resets it to 0 so the
     /// early-return check in ShowByBType does not skip the next tab choice.
     /// </summary>
-    int CurShowWorldType;   //=0个人，=1世界
+    int CurShowWorldType;   //TabNone, TabRank, TabLeague, TabBoss
 
     private Transform tranLeftC;
     private Transform tranSmal;
@@ -199,49 +208,24 @@
         objSmallTog.SetActive(false);
         CurShowSType = 0;
         CurShowWorldType = bT;
-        HideObj(bT);
-
+
+        // The other tabs are closed before the chosen one opens, so whatever a tab starts is ended
+        // by its own close method. Any other value opens and closes nothing.
         switch (bT)
         {
-            case 6:
-                // Each tab moves the checkmark to its own offset: tab 1 uses 0, tab 6 uses -90 and
-                // tab 2 uses -180.
-                tranLeftC.localPosition = new Vector3(0, -(90), 0);
-                tranDetail.gameObject.SetActive(true);
-                // Stops the 55-second rank polling started by tab 1.
-                CancelInvoke("SendRankMsg");
-                objWorldDetail.SetActive(true);
-                showList.Clear();
-                showList = UnitySingleton<DataManager>.Instance.GetMyBossList(CurShowWorldType, CurShowSType);
-                int st = 0;
-                if (showList.Count > 0)
-                {
-                    // When GetMyBOSSInfo returns a boss, _ShowD sets CurShowBossID to this first
-                    // entry, so the position lookup below is made against it.
-                    _ShowD(UnitySingleton<DataManager>.Instance.GetMyBOSSInfo(showList[0].Index));
-
-                    int showItemPos = MaxItemNum - 1;
-                    //当前boss在列表中的位置索引
-                    int showPos = FindBossInListPos(CurShowBossID);
-                    if (showList.Count > MaxItemNum && showPos > 0)
-                    {
-                        // This keeps the current boss on the last visible row. For example, with
-                        // 10 bosses and showPos 8, st = 8 - 6 = 2, so rows show entries 2 to 8;
-                        // with showPos 3, st stays 0.
-                        st = (showPos - showItemPos <= 0) ? 0 : showPos - showItemPos;
-                    }
-                }
-                ShowUIListData(st);
-                break;
-            case 1:
-                tranLeftC.localPosition = Vector3.zero;
-                objWorldDetail.SetActive(false);
-                objRank.Show();
-                // The first request is sent after 55 seconds and then every 55 seconds, until tab
-                // 6 or Hide cancels it.
-                InvokeRepeating("SendRankMsg", 55, 55);
-                break;
-            case 2:
+            case TabBoss:
+                CloseLeagueTab();
+                CloseRankTab();
+                OpenBossTab();
+                break;
+            case TabRank:
+                CloseLeagueTab();
+                CloseBossTab();
+                OpenRankTab();
+                break;
+            case TabLeague:
+                CloseRankTab();
+                CloseBossTab();
                 OpenGHZ();
                 break;
             default:
@@ -249,31 +233,65 @@
         }
     }
 
-    /// <summary>
-    /// Before the target tab opens, this hides the panels of the other tabs. Tab 6 keeps the detail
-    /// pane, which its own branch re-enables.
-    /// </summary>
-    void HideObj(int type)
-    {
-        switch (type)
-        {
-            case 1:
-                uiKfdzlb.Hide();
-                uiKfbxzlb.Hide();
-                tranDetail.gameObject.SetActive(false);
-                break;
-            case 2:
-                objRank.Hide();
-                tranDetail.gameObject.SetActive(false);
-                break;
-            case 6:
-                uiKfdzlb.Hide();
-                uiKfbxzlb.Hide();
-                objRank.Hide();
-                break;
-            default:
-                break;
-        }
+    void OpenRankTab()
+    {
+        tranLeftC.localPosition = Vector3.zero;
+        objWorldDetail.SetActive(false);
+        objRank.Show();
+        StartRankPolling();
+    }
+
+    /// <summary>
+    /// Ends the rank polling together with the panel, whichever tab opens next.
+    /// </summary>
+    void CloseRankTab()
+    {
+        objRank.Hide();
+        StopRankPolling();
+    }
+
+    /// <summary>
+    /// Hides both league panels, because either one may have been opened by OpenGHZ.
+    /// </summary>
+    void CloseLeagueTab()
+    {
+        uiKfdzlb.Hide();
+        uiKfbxzlb.Hide();
+    }
+
+    void OpenBossTab()
+    {
+        // Each tab moves the checkmark to its own offset: tab 1 uses 0, tab 6 uses -90 and tab 2
+        // uses -180.
+        tranLeftC.localPosition = new Vector3(0, -(90), 0);
+        tranDetail.gameObject.SetActive(true);
+        objWorldDetail.SetActive(true);
+        showList.Clear();
+        showList = UnitySingleton<DataManager>.Instance.GetMyBossList(CurShowWorldType, CurShowSType);
+        int st = 0;
+        if (showList.Count > 0)
+        {
+            // When GetMyBOSSInfo returns a boss, _ShowD sets CurShowBossID to this first entry, so
+            // the position lookup below is made against it.
+            _ShowD(UnitySingleton<DataManager>.Instance.GetMyBOSSInfo(showList[0].Index));
+
+            int showItemPos = MaxItemNum - 1;
+            //当前boss在列表中的位置索引
+            int showPos = FindBossInListPos(CurShowBossID);
+            if (showList.Count > MaxItemNum && showPos > 0)
+            {
+                // This keeps the current boss on the last visible row. For example, with 10 bosses
+                // and showPos 8, st = 8 - 6 = 2, so rows show entries 2 to 8; with showPos 3, st
+                // stays 0.
+                st = (showPos - showItemPos <= 0) ? 0 : showPos - showItemPos;
+            }
+        }
+        ShowUIListData(st);
+    }
+
+    void CloseBossTab()
+    {
+        tranDetail.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -321,13 +339,26 @@
         else
         {
             // Without a requested tab, the window opens on the rank tab.
-            ShowByBType(1, 0);
+            ShowByBType(TabRank, 0);
         }
     }
 
     void SendRankMsg()
     {
         UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MSERVERISLAND_GETRANKLIST>();
+    }
+
+    void StartRankPolling()
+    {
+        // InvokeRepeating adds a schedule on every call, so an earlier one is cancelled first and
+        // at most one is ever running.
+        StopRankPolling();
+        InvokeRepeating("SendRankMsg", RankPollSeconds, RankPollSeconds);
+    }
+
+    void StopRankPolling()
+    {
+        CancelInvoke("SendRankMsg");
     }
 
     public override void Hide()
@@ -335,8 +366,9 @@
         // Clearing the shared rank data means a later Show does not display stale rankings before
         // a new reply arrives.
         KFBossRankInfo.ClearData();
-        CancelInvoke("SendRankMsg");
-        CurShowWorldType = 0;
+        // Only the polling is stopped here. CloseRankTab would also need objRank to be bound.
+        StopRankPolling();
+        CurShowWorldType = TabNone;
         base.Hide();
     }
 
@@ -357,7 +389,7 @@
         int TYPE = CurShowWorldType;
         switch (TYPE)
         {
-            case 6:
+            case TabBoss:
                 labEnNumTip.text = string.Empty;
                 if (mbi.MineMaxSJ != 0)
                 {
@@ -685,10 +717,10 @@
                     UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(532388));
                     return;
                 }
-                ShowByBType(6, 0);
+                ShowByBType(TabBoss, 0);
                 break;
             case "btn_Rank":
-                ShowByBType(1, 0);
+                ShowByBType(TabRank, 0);
                 break;
             case "btn_Tuita":
                 // Pressing Tuita needs the guild function, trade info and a nonzero familyid, the
@@ -754,9 +786,10 @@
         if (bRefreshBoomValue)
         {
             bRefreshBoomValue = false;
-            // This runs only while CurShowWorldType is 0, that is, before any tab was chosen or
-            // after Hide, so InitComponent runs first to make sure objRank is bound.
-            if (CurShowWorldType == 0)//个人
+            // The slider is part of the rank panel, so it is redrawn while the rank tab is open.
+            // It is also redrawn before any tab was chosen or after Hide, so InitComponent runs
+            // first to make sure objRank is bound. On the other tabs the request is dropped.
+            if (CurShowWorldType == TabNone || CurShowWorldType == TabRank)
             {
                 InitComponent();
                 objRank.ShowSlider();
@@ -806,7 +839,7 @@
         if (bOpenGHZ)
         {
             bOpenGHZ = false;
-            ShowByBType(2, 0);
+            ShowByBType(TabLeague, 0);
         }
     }
 
